Each of the twelve document events takes a native reactor reference whenever something is subscribed, even when the subscription changes nothing. Subscribing a null handler is the clear case: the handler list stays the same, yet a reference is taken for that event's bit. Unsubscribing the same null then gives nothing back, so the native reactor is held for good. The add side should match the remove side: a reference is taken only when the handler list really changes. The twelve copies of this pairing logic should also live in one place, so they cannot drift apart.

Every public event on Document follows one pattern. The add accessor assigns Delegate.Combine of the stored list and the incoming value back to the field, then calls reactorAddRef with that event's bit value. The remove accessor saves the current list as previous, assigns Delegate.Remove of the list and the value back, and calls reactorRelease with the same bit only when the new list differs from previous. The remove side is guarded and the add side is not.

That difference is a real imbalance. Delegate.Combine with a null second argument returns the first argument unchanged. So after `doc.CommandFailed += nullHandler` the m_pCommandFailedEvent field holds the same list it held before, but reactorAddRef(2) has still run. The matching `doc.CommandFailed -= nullHandler` runs Delegate.Remove with a null value, which also returns the list unchanged. The comparison with previous finds them equal, so reactorRelease(2) never runs. Each such round trip leaves one more reference on bit 2, and nothing a caller can do through the public events gives it back. The same holds for every one of the twelve events, since they all copy the same accessor body.

A null handler is easy to pass by accident. A field of delegate type that was never assigned holds null, and subscribing it compiles without complaint. Code that subscribes and later unsubscribes through such a field expects to leave the reactor as it found it, and today it does not.

The fix is to make the add side follow the same rule as the remove side: take a reference only when the list actually changed. For Delegate.Combine that means a non-null value. For Delegate.Remove it means a value that was in the list. Both now come down to whether the delegate returned differs from the one passed in. I therefore add two private static helpers, CombineHandler and RemoveHandler. Each takes the handler field by reference together with the value, writes the new list back, and returns whether the list changed. The accessors then read as "if the list changed, AddRef" and "if the list changed, Release". The pairing is visible at a glance and is written once.

I considered a plain `if (value == null) return;` at the top of each add accessor. It fixes the null case but keeps the add rule separate from the remove rule, which judges by the effect of Delegate.Remove. Tying both sides to "did the list change" makes them symmetric. Any future case where Combine leaves the list alone is covered as well. It also lets me drop twelve near-identical remove bodies that each carried their own previous local.

I also considered passing the bit into the helpers so that each accessor would be a single call. I prefer to keep the literal at each call site: reactorAddRef(4096), reactorRelease(2048) and the rest stay exactly as they are written now. The per-event doc comments that state "Uses bit value 1024" and so on stay accurate. I don't have to pass a variable where those calls take a constant today.

The helpers are generic over the handler type so that one pair serves EventHandler, CommandEventHandler, UnknownCommandEventHandler, LispWillStartEventHandler and DocumentBeginCloseEventHandler alike. I constrain T to class and cast through object to System.Delegate and back, rather than relying on a delegate constraint on the type parameter. The stored field and the incoming value always share T, so Delegate.Combine never sees mismatched delegate types. The cast back to T is safe because Combine and Remove return either null or a delegate of the same type as their non-null arguments.

For "changed" I use object.ReferenceEquals between the list before and the list after. Delegate.Combine with a null value returns its first argument itself. Delegate.Remove with a value that is not in the list returns its source itself. Combine with a non-null value always returns a different, longer invocation list, and a successful Remove always returns a different object or null. The old remove check used the delegate != operator, which compares invocation lists. For the results these two methods produce, the two comparisons agree, so removal behaviour is unchanged.

Concrete cases under the current accessors: subscribing one lambda to CloseAborted and then unsubscribing it gives one reactorAddRef(1024) and one reactorRelease(1024). Subscribing null to ImpliedSelectionChanged and unsubscribing it gives reactorAddRef(4096) and no release. Under the new accessors the lambda case is the same, one AddRef and one Release. The null case gives no AddRef and no Release. Adding the same handler twice still gives two AddRef calls, because each Combine lengthens the list. Two removals still release twice, and a third removal finds nothing to remove and releases nothing.

A multicast value behaves as before. Combining a two-entry delegate into an empty list yields a new list, so one AddRef. Removing that same multicast value removes the matching run once, so one Release.

Thread safety is as it was. The read, combine and write are not atomic today and are not atomic after the change. Subscriptions to these events are probably made from the application thread, and making them atomic is a separate concern I leave alone. The Fire methods are untouched: they still test the field for null and invoke it with this and the args, so handler order, the shared DocumentBeginCloseEventArgs that carries a veto, and the behaviour when a handler throws all stay as they are.

Two comments become false and need mending. The file header says adding a handler calls reactorAddRef, and it names "only when the list actually changed" for removal alone; it now has to say that both sides follow that rule and that a null handler takes and gives nothing. The ImpliedSelectionChanged doc comment says adding calls reactorAddRef(4096) unconditionally; it now has to say the call happens only when Delegate.Combine changed the list. Its inline comment about comparing against the list taken before removal moves into RemoveHandler's summary, where the comparison now lives. The CloseWillStart comment refers to "the same add and remove pairing as ImpliedSelectionChanged", which remains true.

Callers see one difference and only for null: subscribing null no longer takes a reactor reference. All existing lambda subscriptions and the `-= veto`, `-= handler` unsubscriptions behave exactly as before, and the event names, handler types and field names are untouched. The reactor side presumably reads these bits from its own count or mask, so no native protocol changes.

A test should pin down several things. Subscribing and unsubscribing null on any event leaves the reactor's reference for that bit where it started. Subscribing one handler twice and removing it twice returns the count to its start. Removing a handler that was never added releases nothing. Each event still hands its own bit value to reactorAddRef and reactorRelease, 2 through 4096 as documented, so the shared helpers cannot have mixed up bits between events.

@@ -2,7 +2,8 @@
  * Exposes a native document to managed code: each Document wraps a GcApDocument pointer and reads
  * it back through GetImpObj. Twelve public events keep their handlers in the delegate fields.
  * Adding a handler combines it into the list and calls reactorAddRef with that event's own bit
- * value. Removing one calls reactorRelease with the same bit only when the list actually changed.
+ * value, and removing one calls reactorRelease with the same bit; both happen only when the list
+ * actually changed, so a null handler takes and gives back nothing.
  * Each event has an internal Fire method that invokes its list, and BeginDocumentClose handlers
  * can call Veto to set IsVetoed.
  */
@@ -116,6 +117,33 @@
     }
 
     /// <summary>
+    /// Combines value into the handler list held in field and reports whether the list changed.
+    /// Combining null returns the same list, so the caller takes no reactor reference for it.
+    /// </summary>
+    private static bool CombineHandler<T>(ref T field, T value) where T : class {
+      System.Delegate current = (System.Delegate)(object)field;
+      System.Delegate updated = System.Delegate.Combine(current, (System.Delegate)(object)value);
+      if (object.ReferenceEquals(updated, current))
+        return false;
+      field = (T)(object)updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes value from the handler list held in field and reports whether the list changed.
+    /// Comparing against the list taken before removal is what keeps each release matched to an
+    /// earlier add: removing null or a handler that was never added returns the same list.
+    /// </summary>
+    private static bool RemoveHandler<T>(ref T field, T value) where T : class {
+      System.Delegate current = (System.Delegate)(object)field;
+      System.Delegate updated = System.Delegate.Remove(current, (System.Delegate)(object)value);
+      if (object.ReferenceEquals(updated, current))
+        return false;
+      field = (T)(object)updated;
+      return true;
+    }
+
+    /// <summary>
     /// Invokes every CommandFailed handler in the order they were added, and does nothing when none
     /// are attached. If a handler throws, the handlers after it are not called.
     /// </summary>
@@ -227,24 +255,19 @@
     }
 
     /// <summary>
-    /// Adding combines the handler into the list and calls reactorAddRef(4096). Removing calls
+    /// Adding combines the handler into the list and calls reactorAddRef(4096) only if
+    /// Delegate.Combine changed the list, so adding null takes no reference. Removing calls
     /// reactorRelease(4096) only if Delegate.Remove changed the list, so removing a handler that
     /// was never added releases nothing. Adding the same handler twice gives two AddRef calls, and
     /// it takes two removals to release both.
     /// </summary>
     public event System.EventHandler ImpliedSelectionChanged {
       add {
-        m_pImpliedSelectionChangedEvent =
-          (System.EventHandler)(System.Delegate.Combine(m_pImpliedSelectionChangedEvent, value));
-        reactorAddRef(4096);
-      }
-      remove {
-        System.EventHandler previous = m_pImpliedSelectionChangedEvent;
-        m_pImpliedSelectionChangedEvent =
-          (System.EventHandler)(System.Delegate.Remove(m_pImpliedSelectionChangedEvent, value));
-        // Comparing against the list taken before removal is what keeps each release matched to an
-        // earlier add.
-        if (m_pImpliedSelectionChangedEvent != previous)
+        if (CombineHandler(ref m_pImpliedSelectionChangedEvent, value))
+          reactorAddRef(4096);
+      }
+      remove {
+        if (RemoveHandler(ref m_pImpliedSelectionChangedEvent, value))
           reactorRelease(4096);
       }
     }
@@ -256,13 +279,11 @@
     /// </summary>
     public event System.EventHandler CloseWillStart {
       add {
-        m_pCloseWillStartEvent = (System.EventHandler)(System.Delegate.Combine(m_pCloseWillStartEvent, value));
-        reactorAddRef(2048);
-      }
-      remove {
-        System.EventHandler previous = m_pCloseWillStartEvent;
-        m_pCloseWillStartEvent = (System.EventHandler)(System.Delegate.Remove(m_pCloseWillStartEvent, value));
-        if (m_pCloseWillStartEvent != previous)
+        if (CombineHandler(ref m_pCloseWillStartEvent, value))
+          reactorAddRef(2048);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCloseWillStartEvent, value))
           reactorRelease(2048);
       }
     }
@@ -272,13 +293,11 @@
     /// </summary>
     public event System.EventHandler CloseAborted {
       add {
-        m_pCloseAbortedEvent = (System.EventHandler)(System.Delegate.Combine(m_pCloseAbortedEvent, value));
-        reactorAddRef(1024);
-      }
-      remove {
-        System.EventHandler previous = m_pCloseAbortedEvent;
-        m_pCloseAbortedEvent = (System.EventHandler)(System.Delegate.Remove(m_pCloseAbortedEvent, value));
-        if (m_pCloseAbortedEvent != previous)
+        if (CombineHandler(ref m_pCloseAbortedEvent, value))
+          reactorAddRef(1024);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCloseAbortedEvent, value))
           reactorRelease(1024);
       }
     }
@@ -288,15 +307,11 @@
     /// </summary>
     public event DocumentBeginCloseEventHandler BeginDocumentClose {
       add {
-        m_pBeginDocumentCloseEvent =
-          (DocumentBeginCloseEventHandler)(System.Delegate.Combine(m_pBeginDocumentCloseEvent, value));
-        reactorAddRef(256);
-      }
-      remove {
-        DocumentBeginCloseEventHandler previous = m_pBeginDocumentCloseEvent;
-        m_pBeginDocumentCloseEvent =
-          (DocumentBeginCloseEventHandler)(System.Delegate.Remove(m_pBeginDocumentCloseEvent, value));
-        if (m_pBeginDocumentCloseEvent != previous)
+        if (CombineHandler(ref m_pBeginDocumentCloseEvent, value))
+          reactorAddRef(256);
+      }
+      remove {
+        if (RemoveHandler(ref m_pBeginDocumentCloseEvent, value))
           reactorRelease(256);
       }
     }
@@ -306,13 +321,11 @@
     /// </summary>
     public event System.EventHandler LispCancelled {
       add {
-        m_pLispCancelledEvent = (System.EventHandler)(System.Delegate.Combine(m_pLispCancelledEvent, value));
-        reactorAddRef(64);
-      }
-      remove {
-        System.EventHandler previous = m_pLispCancelledEvent;
-        m_pLispCancelledEvent = (System.EventHandler)(System.Delegate.Remove(m_pLispCancelledEvent, value));
-        if (m_pLispCancelledEvent != previous)
+        if (CombineHandler(ref m_pLispCancelledEvent, value))
+          reactorAddRef(64);
+      }
+      remove {
+        if (RemoveHandler(ref m_pLispCancelledEvent, value))
           reactorRelease(64);
       }
     }
@@ -322,13 +335,11 @@
     /// </summary>
     public event System.EventHandler LispEnded {
       add {
-        m_pLispEndedEvent = (System.EventHandler)(System.Delegate.Combine(m_pLispEndedEvent, value));
-        reactorAddRef(512);
-      }
-      remove {
-        System.EventHandler previous = m_pLispEndedEvent;
-        m_pLispEndedEvent = (System.EventHandler)(System.Delegate.Remove(m_pLispEndedEvent, value));
-        if (m_pLispEndedEvent != previous)
+        if (CombineHandler(ref m_pLispEndedEvent, value))
+          reactorAddRef(512);
+      }
+      remove {
+        if (RemoveHandler(ref m_pLispEndedEvent, value))
           reactorRelease(512);
       }
     }
@@ -338,13 +349,11 @@
     /// </summary>
     public event LispWillStartEventHandler LispWillStart {
       add {
-        m_pLispWillStartEvent = (LispWillStartEventHandler)(System.Delegate.Combine(m_pLispWillStartEvent, value));
-        reactorAddRef(128);
-      }
-      remove {
-        LispWillStartEventHandler previous = m_pLispWillStartEvent;
-        m_pLispWillStartEvent = (LispWillStartEventHandler)(System.Delegate.Remove(m_pLispWillStartEvent, value));
-        if (m_pLispWillStartEvent != previous)
+        if (CombineHandler(ref m_pLispWillStartEvent, value))
+          reactorAddRef(128);
+      }
+      remove {
+        if (RemoveHandler(ref m_pLispWillStartEvent, value))
           reactorRelease(128);
       }
     }
@@ -354,13 +363,11 @@
     /// </summary>
     public event CommandEventHandler CommandFailed {
       add {
-        m_pCommandFailedEvent = (CommandEventHandler)(System.Delegate.Combine(m_pCommandFailedEvent, value));
-        reactorAddRef(2);
-      }
-      remove {
-        CommandEventHandler previous = m_pCommandFailedEvent;
-        m_pCommandFailedEvent = (CommandEventHandler)(System.Delegate.Remove(m_pCommandFailedEvent, value));
-        if (m_pCommandFailedEvent != previous)
+        if (CombineHandler(ref m_pCommandFailedEvent, value))
+          reactorAddRef(2);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCommandFailedEvent, value))
           reactorRelease(2);
       }
     }
@@ -370,13 +377,11 @@
     /// </summary>
     public event CommandEventHandler CommandCancelled {
       add {
-        m_pCommandCancelledEvent = (CommandEventHandler)(System.Delegate.Combine(m_pCommandCancelledEvent, value));
-        reactorAddRef(4);
-      }
-      remove {
-        CommandEventHandler previous = m_pCommandCancelledEvent;
-        m_pCommandCancelledEvent = (CommandEventHandler)(System.Delegate.Remove(m_pCommandCancelledEvent, value));
-        if (m_pCommandCancelledEvent != previous)
+        if (CombineHandler(ref m_pCommandCancelledEvent, value))
+          reactorAddRef(4);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCommandCancelledEvent, value))
           reactorRelease(4);
       }
     }
@@ -386,13 +391,11 @@
     /// </summary>
     public event CommandEventHandler CommandEnded {
       add {
-        m_pCommandEndedEvent = (CommandEventHandler)(System.Delegate.Combine(m_pCommandEndedEvent, value));
-        reactorAddRef(8);
-      }
-      remove {
-        CommandEventHandler previous = m_pCommandEndedEvent;
-        m_pCommandEndedEvent = (CommandEventHandler)(System.Delegate.Remove(m_pCommandEndedEvent, value));
-        if (m_pCommandEndedEvent != previous)
+        if (CombineHandler(ref m_pCommandEndedEvent, value))
+          reactorAddRef(8);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCommandEndedEvent, value))
           reactorRelease(8);
       }
     }
@@ -402,13 +405,11 @@
     /// </summary>
     public event CommandEventHandler CommandWillStart {
       add {
-        m_pCommandWillStartEvent = (CommandEventHandler)(System.Delegate.Combine(m_pCommandWillStartEvent, value));
-        reactorAddRef(16);
-      }
-      remove {
-        CommandEventHandler previous = m_pCommandWillStartEvent;
-        m_pCommandWillStartEvent = (CommandEventHandler)(System.Delegate.Remove(m_pCommandWillStartEvent, value));
-        if (m_pCommandWillStartEvent != previous)
+        if (CombineHandler(ref m_pCommandWillStartEvent, value))
+          reactorAddRef(16);
+      }
+      remove {
+        if (RemoveHandler(ref m_pCommandWillStartEvent, value))
           reactorRelease(16);
       }
     }
@@ -418,13 +419,11 @@
     /// </summary>
     public event UnknownCommandEventHandler UnknownCommand {
       add {
-        m_pUnknownCommandEvent = (UnknownCommandEventHandler)(System.Delegate.Combine(m_pUnknownCommandEvent, value));
-        reactorAddRef(32);
-      }
-      remove {
-        UnknownCommandEventHandler previous = m_pUnknownCommandEvent;
-        m_pUnknownCommandEvent = (UnknownCommandEventHandler)(System.Delegate.Remove(m_pUnknownCommandEvent, value));
-        if (m_pUnknownCommandEvent != previous)
+        if (CombineHandler(ref m_pUnknownCommandEvent, value))
+          reactorAddRef(32);
+      }
+      remove {
+        if (RemoveHandler(ref m_pUnknownCommandEvent, value))
           reactorRelease(32);
       }
     }
